WriteTo destroys the target file when the document cannot be serialised. If a value contains a character XML does not allow, the call returns error data, but whatever the file held before is already gone and an empty or half-written file is left in its place. A caller who regenerates an existing file therefore loses the last good version because of one bad value. When the document cannot be rendered, WriteTo should still return the error, but an existing file must keep its contents and no new file should appear. Successful output, and what GetContent returns, must stay the same.

WriteTo hands the file name straight to XmlWriter.Create and then serialises _doc into that writer. Creating a writer from a file name opens the file in create mode, which truncates an existing file on the spot. Only after that does _doc.WriteTo run. So the old contents are thrown away before anything is known about whether the new contents can be produced. The catch block then turns the exception into error data, and the caller receives a polite failure together with a ruined file.

Serialisation can fail for reasons unrelated to the disk. LINQ to XML accepts any string as element content and does not check its characters when the tree is built. The check comes from the XmlWriter, whose settings here leave character checking at its default, which is on. A control character such as U+0001 in one text value therefore sits quietly in the tree and only throws when WriteTo or GetContent walks over it. By that time the file version has already been opened and truncated.

Take an existing file holding a valid document, and a new document whose root contains an element with the text "a", U+0001, "b". Under the present lines the file is truncated, the writer throws an ArgumentException at the control character, and disposing the writer closes the file with whatever fragment has been flushed, possibly nothing. The call returns ErrorData.Create(ex). Under the new lines the same exception arises while the output is still in memory, the same kind of error data comes back, and the file still holds the earlier valid document.

A second input shows the same fault more starkly. The header says NewXml must come first; if a caller forgets it, _doc is null and _doc.WriteTo throws a NullReferenceException. Today that happens inside the using block, after the file has been created, so a path that did not exist gains an empty file. With rendering done first, the exception is raised before the path is touched, and no file appears. The result is still an error wrapped by the catch block, so the caller's handling does not change.

The remedy is to separate rendering from storing. GetContent already renders into a MemoryStream with the same encoding and indentation, differing only in the declaration flag, in the CloseOutput setting, and in taking the bytes before the writer closes and decoding them at the end. I turn that body into a private method returning bytes, let GetContent decode and trim them, and let WriteTo pass false for the omit flag and store the bytes with File.WriteAllBytes. Both outputs then come from one set of writer settings instead of two that have to be kept in step.

Calling GetContent from WriteTo and saving the string would look shorter, but it would be wrong. GetContent trims U+FEFF after decoding, so an encoding that emits a preamble would lose its byte order mark in the file unless the text were written through an API that puts it back. Working with the raw bytes avoids the question: the writer puts the preamble at the start of an empty memory stream just as it does at the start of a new file, and the bytes go to disk as they are.

Another option is to write to a temporary file and swap it in afterwards. That would also cover a disk that fills up halfway, which my approach does not: if the final write fails, the target can still be damaged. But a swap brings questions about permissions and leftover temporary files, and the fault in these lines is the serialisation order. The price of my choice is that the whole rendered document sits in memory for a moment, which GetContent already accepts, and the tree itself is in memory anyway.

One detail in the shared method needs care. GetContent currently takes its bytes after Flush while the writer is still open, whereas the file version gets everything the writer emits up to its close. I take the bytes after the inner using block ends, so anything the encoder holds back until closing is included for the file. The stream stays usable because CloseOutput is false. For GetContent the decoded text should be the same, as the document ends in plain markup.

There is one small difference a caller could notice on failure. If the document is unserialisable and the path is unwritable too, today the path error wins because the file is opened first; afterwards the content error is reported. Both arrive as error data, and I consider that order acceptable. When only the path is bad, the exception still comes from opening the file and is still caught. The comment in the catch block should mention unserialisable content as well as bad paths.

Tests should pin down both sides. One writes a known file, attempts to overwrite it with a document containing U+0001, and checks that an error is returned and the bytes are unchanged; a twin uses a path that does not exist and checks that it still does not. On the success side, a document with a single root named report, in UTF-8 without a preamble, should give a declaration naming utf-8 followed by the empty report element, exactly as now. A UTF-16 case should confirm that the file keeps its byte order mark while GetContent returns text without it.

@@ -3,7 +3,8 @@
  * a file. NewXml must come first, since it creates the root and makes it both the open node and
  * the current element. OpenNode descends into a new child, WriteTag adds a leaf without
  * descending, and CloseNode climbs back to the parent. GetContent or WriteTo then renders the
- * result with the chosen encoding and indentation.
+ * result with the chosen encoding and indentation. WriteTo opens its file only once the whole
+ * document has been rendered, so a document that cannot be serialised leaves the file untouched.
  */
 using System;
 using System.Xml;
@@ -207,6 +208,19 @@
 
         public string GetContent(bool omitXmlDeclaration)
         {
+            byte[] result = RenderToBytes(omitXmlDeclaration);
+
+            // An encoding that emits a preamble leaves U+FEFF at the start of the decoded text; it
+            // is trimmed so the string starts with the declaration or root.
+            return _encoding.GetString(result).TrimStart('\uFEFF');
+        }
+
+        /// <summary>
+        /// Serialises the document in memory, preamble included, exactly as it is stored in a
+        /// file. Throws if the document cannot be written as XML.
+        /// </summary>
+        private byte[] RenderToBytes(bool omitXmlDeclaration)
+        {
             byte[] result = null;
 
             using (var ms = new MemoryStream())
@@ -223,42 +237,33 @@
                 {
                     _doc.WriteTo(xmlWriter);
                     xmlWriter.Flush();
-                    // Bytes are taken after Flush, since the writer buffers output until then.
-                    result = ms.ToArray();
                 }
-            }
-
-            // An encoding that emits a preamble leaves U+FEFF at the start of the decoded text; it
-            // is trimmed so the string starts with the declaration or root.
-            return _encoding.GetString(result).TrimStart('\uFEFF');
+
+                // Bytes are taken once the writer is closed, so that nothing it or its encoder
+                // still buffers is missing.
+                result = ms.ToArray();
+            }
+
+            return result;
         }
 
         public ErrorData WriteTo (string fileName)
         {
             try
             {
-                // Unlike GetContent, the file always gets an XML declaration, and closing the
-                // writer closes the file.
-                var settings = new XmlWriterSettings
-                {
-                    Encoding = _encoding,
-                    Indent = Indent,
-                    OmitXmlDeclaration = false,
-                    CloseOutput = true
-                };
-
-                using (var xmlWriter = XmlWriter.Create(fileName, settings))
-                {
-                    _doc.WriteTo(xmlWriter);
-                    xmlWriter.Flush();
-                }
+                // Unlike GetContent, the file always gets an XML declaration. The document is
+                // rendered in full before the file is opened, because opening the file discards
+                // what it held.
+                byte[] content = RenderToBytes(false);
+
+                File.WriteAllBytes(fileName, content);
 
                 return ErrorData.NoError;
             }
             catch (Exception ex)
             {
-                // Failures such as an unwritable path are returned as error data instead of being
-                // thrown.
+                // Failures such as an unwritable path, or text with characters that XML does not
+                // allow, are returned as error data instead of being thrown.
                 return ErrorData.Create(ex);
             }
         }
